Many of the report viewer's texts cannot be translated through our own string table. Captions for find, back, the parameter prompts and several error messages always come back as null, so the viewer is left to its own wording beside captions we do translate.

The code that creates the localization object should be able to give string ids for these texts, using the viewer's message names. Messages that mention a prompt or an exact page total must include that value. Texts without an id, estimated totals and export format names must stay as they are, and existing construction must keep working.

The class answers the report viewer's requests for interface texts. Some members call GetLocalizedString on m_reportDataSource with a fixed number, such as 10468 just before DocumentMapButtonToolTip. A long run of other members simply returns null: the find texts, the back texts, the null and true or false labels, the credential prompts, the value tool tips, the error titles and CancelLinkText.

Returning null probably makes the viewer fall back to its own built-in wording, which follows its own language resources and not our string table. The result is a toolbar or prompt area that can mix two languages. Whatever the fallback shows, these members give the application no way to provide a text, because null is written directly into each getter.

The direct answer would be to replace every null with another GetLocalizedString call and a new number. I do not want to do that, because nothing in these lines tells me which ids, if any, hold a translation for FindButtonText or NoMoreMatches. A guessed number could show an unrelated text or nothing at all, and that is worse than the present fallback.

The ids therefore have to come from the code that creates the object, since that code can know what its string table contains. I add a second constructor that takes the data source and an IDictionary from message name to string id. The existing constructor keeps its signature and passes null for the ids, so a call with only the data source still compiles and every optional text is still null.

For the keys I use the names of the viewer message members themselves, for instance FindButtonText. They are already fixed by the viewer's interfaces, so no second vocabulary is needed. An enum would catch misspellings at compile time, but it would repeat more than thirty names that exist already. The price of strings is that an unknown name is ignored silently, so the constructor's comment says so.

The constructor copies the dictionary instead of keeping the caller's reference. The viewer asks for these texts whenever it needs them, and I do not want an answer to change because the caller reuses or clears its dictionary later. A null argument becomes an empty dictionary, so the lookup has only one case to handle.

The lookup sits in one private method, GetOptionalString. It returns null when the name has no id, and otherwise it returns whatever GetLocalizedString gives for that id. I do not second-guess the returned text, because the members with fixed ids do not do so either. The dictionary values are int, which probably matches the parameter type of GetLocalizedString, as it is called with plain integer literals; the compiler will confirm that.

FindButtonText shows the difference. Today it returns null in every case. Under the new lines it still returns null with the one-argument constructor, and also with a dictionary that lacks that name. If the caller maps FindButtonText to 30001, the getter returns GetLocalizedString(30001), so the find button can carry the application's own wording.

Three error methods receive an argument: ParameterMissingValueError and ParameterMissingSelectionError get the parameter prompt, and CredentialMissingUserNameError gets the data source prompt. A plain lookup would lose that value, and the user would not learn which field is empty. FormatOptionalString therefore passes the text through string.Format, with the value available as {0}. If the caller's text for ParameterMissingValueError is "Please enter {0}." and the prompt is "Region", the method returns "Please enter Region." where it returns null today.

The formatting has a few edge cases. A text without {0} comes back unchanged, which is acceptable for a general message. Braces inside the prompt are harmless, because the prompt is an argument and not the format itself. A translated text with a stray brace would raise a FormatException; I let that surface, since it is an error in the string table, and I document the placeholder so that translators know what to write.

TotalPages needs more care, because it receives a PageCountMode as well as the count. One text for both modes would present an estimate as if it were an exact total. I therefore return null for PageCountMode.Estimate, as today, and use the supplied text only for an exact count. With the text "{0} pages", a count of 12 in Actual mode gives "12 pages", while 12 in Estimate mode gives null and leaves the wording to the viewer.

GetLocalizedNameForRenderingExtension stays out of this. Its answer depends on the format it is asked about, so a single id per message name cannot describe it, and inserting the raw format name into one text would give poor captions. It needs a different kind of mapping if anyone wants it later. The constructor's comment names this exception, because the method's name would otherwise look like a valid key.

Members that already have a fixed id do not consult the dictionary. Letting callers override them would be a separate feature, and it would make it less clear where a caption comes from. The comment states that ids apply only to messages without a built-in one. CancelLinkText does join the optional group, even though the export dialog has a cancel button text, because the two captions may need different wording.

A test should use a fake data source whose GetLocalizedString returns a predictable text for each id. It should check that the one-argument constructor leaves every optional member null, and that each message name with an id reaches its own member, which would catch a copied or misspelled literal. It should also cover the three prompt messages, both page count modes, and a change to the caller's dictionary after construction.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Reporting.WinForms;
 using CyviRel.Client.TelleMexItf;
 
@@ -6,10 +7,55 @@
 	public class ReportLocalization : IReportViewerMessages, IReportViewerMessages2, IReportViewerMessages3
 	{
 		private IMFSSRSDataSource m_reportDataSource;
+		private Dictionary<string, int> m_stringIds;
 
 		public ReportLocalization(IMFSSRSDataSource reportDataSource)
+			: this(reportDataSource, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the localization with string ids for messages that have no built-in id.
+		/// </summary>
+		/// <remarks>
+		/// <para>The keys are the names of the report viewer message members, for example 
+		/// FindButtonText. A message without an id returns null. Unknown names, names of messages 
+		/// with a built-in id and GetLocalizedNameForRenderingExtension are ignored.</para>
+		/// <para>The texts for TotalPages, ParameterMissingValueError, ParameterMissingSelectionError 
+		/// and CredentialMissingUserNameError can contain {0} for the page count or the prompt.</para>
+		/// </remarks>
+		/// <param name="reportDataSource">Source of the localized strings.</param>
+		/// <param name="stringIds">String ids by message name, or null for none.</param>
+		public ReportLocalization(IMFSSRSDataSource reportDataSource, IDictionary<string, int> stringIds)
 		{
 			m_reportDataSource = reportDataSource;
+			m_stringIds = (stringIds != null)
+				? new Dictionary<string, int>(stringIds)
+				: new Dictionary<string, int>();
+		}
+
+		/// <summary>
+		/// Gets the text for a message without a built-in id.
+		/// </summary>
+		/// <returns>The localized text, or null if no id was supplied for the message.</returns>
+		private string GetOptionalString(string messageName)
+		{
+			int stringId;
+			if (!m_stringIds.TryGetValue(messageName, out stringId))
+			{
+				return null;
+			}
+			return m_reportDataSource.GetLocalizedString(stringId);
+		}
+
+		/// <summary>
+		/// Gets the text for a message without a built-in id and inserts the argument for {0}.
+		/// </summary>
+		/// <returns>The formatted text, or null if there is no text for the message.</returns>
+		private string FormatOptionalString(string messageName, object argument)
+		{
+			string text = GetOptionalString(messageName);
+			return (text != null) ? string.Format(text, argument) : null;
 		}
 
 		public string DocumentMapMenuItemText
@@ -192,126 +238,131 @@
 		}
 		public string DocumentMapButtonToolTip
 		{
-			get { return null; }
+			get { return GetOptionalString("DocumentMapButtonToolTip"); }
 		}
 
 		public string FindButtonText
 		{
-			get { return null; }
+			get { return GetOptionalString("FindButtonText"); }
 		}
 
 		public string FindButtonToolTip
 		{
-			get { return null; }
+			get { return GetOptionalString("FindButtonToolTip"); }
 		}
 
 		public string FindNextButtonText
 		{
-			get { return null; }
+			get { return GetOptionalString("FindNextButtonText"); }
 		}
 
 		public string FindNextButtonToolTip
 		{
-			get { return null; }
+			get { return GetOptionalString("FindNextButtonToolTip"); }
 		}
 
 		public string ProgressText
 		{
-			get { return null; }
+			get { return GetOptionalString("ProgressText"); }
 		}
 
 		public string TotalPagesToolTip
 		{
 			get
+			{
+				return GetOptionalString("TotalPagesToolTip");
+			}
+		}
+
+		public string TotalPages(int pageCount, PageCountMode pageCountMode)
+		{
+			// An estimate must not look like an exact total, so its text is left to the viewer.
+			if (pageCountMode == PageCountMode.Estimate)
 			{
 				return null;
 			}
-		}
-
-		public string TotalPages(int pageCount, PageCountMode pageCountMode)
-		{
-			return null;
+			return FormatOptionalString("TotalPages", pageCount);
 		}
 
 		public string BackButtonToolTip
 		{
-			get { return null; }
+			get { return GetOptionalString("BackButtonToolTip"); }
 		}
 
 		public string BackMenuItemText
 		{
-			get { return null; }
+			get { return GetOptionalString("BackMenuItemText"); }
 		}
 
 		public string ChangeCredentialsText
 		{
-			get { return null; }
+			get { return GetOptionalString("ChangeCredentialsText"); }
 		}
 
 		public string FalseValueText
 		{
-			get { return null; }
+			get { return GetOptionalString("FalseValueText"); }
 		}
 
 
 		public string NoMoreMatches
 		{
-			get { return null; }
+			get { return GetOptionalString("NoMoreMatches"); }
 		}
 
 		public string NullCheckBoxText
 		{
-			get { return null; }
+			get { return GetOptionalString("NullCheckBoxText"); }
 		}
 
 		public string NullCheckBoxToolTip
 		{
-			get { return null; }
+			get { return GetOptionalString("NullCheckBoxToolTip"); }
 		}
 
 		public string NullValueText
 		{
-			get { return null; }
+			get { return GetOptionalString("NullValueText"); }
 		}
 
 		public string PageOf
 		{
-			get { return null; }
+			get { return GetOptionalString("PageOf"); }
 		}
 
 		public string PasswordPrompt
 		{
-			get { return null; }
+			get { return GetOptionalString("PasswordPrompt"); }
 		}
 
 		public string SearchTextBoxToolTip
 		{
-			get { return null; }
+			get { return GetOptionalString("SearchTextBoxToolTip"); }
 		}
 
 		public string SelectAValue
 		{
-			get { return null; }
+			get { return GetOptionalString("SelectAValue"); }
 		}
 
 		public string SelectAll
 		{
-			get { return null; }
+			get { return GetOptionalString("SelectAll"); }
 		}
 
 		public string TextNotFound
 		{
-			get { return null; }
+			get { return GetOptionalString("TextNotFound"); }
 		}
 
 		public string TrueValueText
 		{
-			get { return null; }
+			get { return GetOptionalString("TrueValueText"); }
 		}
 
 		public string UserNamePrompt
 		{
-			get { return null; }
+			get { return GetOptionalString("UserNamePrompt"); }
 		}
 		public string AllFilesFilter
 		{
@@ -324,7 +375,7 @@
 		/// <returns>Tool tip text for the null values in prompt area for value of type string.</returns>
 		public string StringToolTip
 		{
-			get { return null; }
+			get { return GetOptionalString("StringToolTip"); }
 		}
 
 		/// <summary> 
@@ -333,7 +384,7 @@
 		/// <returns>Tool tip text for the null values in prompt area for value of type float.</returns>
 		public string FloatToolTip
 		{
-			get { return null; }
+			get { return GetOptionalString("FloatToolTip"); }
 		}
 
 		/// <summary> 
@@ -342,7 +393,7 @@
 		/// <returns>Tool tip text for the null values in prompt area for value of type int.</returns>
 		public string IntToolTip
 		{
-			get { return null; }
+			get { return GetOptionalString("IntToolTip"); }
 		}
 
 		/// <summary>
@@ -351,7 +402,7 @@
 		/// <returns>Tool tip text for the null values in prompt area for value of type bool.</returns>
 		public string TrueBooleanToolTip
 		{
-			get { return null; }
+			get { return GetOptionalString("TrueBooleanToolTip"); }
 		}
 
 		/// <summary>
@@ -360,7 +411,7 @@
 		/// <returns>Tool tip text for the null values in prompt area for value of type bool.</returns>
 		public string FalseBooleanToolTip
 		{
-			get { return null; }
+			get { return GetOptionalString("FalseBooleanToolTip"); }
 		}
 
 		/// <summary>
@@ -369,50 +420,50 @@
 		/// <returns>Tool tip text for the null values in prompt area for value of type datetime.</returns>
 		public string DateToolTip
 		{
-			get { return null; }
+			get { return GetOptionalString("DateToolTip"); }
 		}
 
 		public string MessageBoxTitle
 		{
-			get { return null; }
+			get { return GetOptionalString("MessageBoxTitle"); }
 		}
 
 		public string ProcessingStopped
 		{
-			get { return null; }
+			get { return GetOptionalString("ProcessingStopped"); }
 		}
 
 		public string HyperlinkErrorTitle
 		{
-			get { return null; }
+			get { return GetOptionalString("HyperlinkErrorTitle"); }
 		}
 
 		public string PromptAreaErrorTitle
 		{
-			get { return null; }
+			get { return GetOptionalString("PromptAreaErrorTitle"); }
 		}
 
 		public string ExportErrorTitle
 		{
 			get
 			{
-				return null;
+				return GetOptionalString("ExportErrorTitle");
 			}
 		}
 
 		public string ParameterMissingValueError(string parameterPrompt)
 		{
-			return null;
+			return FormatOptionalString("ParameterMissingValueError", parameterPrompt);
 		}
 
 		public string ParameterMissingSelectionError(string parameterPrompt)
 		{
-			return null;
+			return FormatOptionalString("ParameterMissingSelectionError", parameterPrompt);
 		}
 
 		public string CredentialMissingUserNameError(string dataSourcePrompt)
 		{
-			return null;
+			return FormatOptionalString("CredentialMissingUserNameError", dataSourcePrompt);
 		}
 
 		public string GetLocalizedNameForRenderingExtension(string format)
@@ -435,7 +486,7 @@
 
 		public string CancelLinkText
 		{
-			get { return null; }
+			get { return GetOptionalString("CancelLinkText"); }
 		}
 
 		public string ExportDialogCancelButton
